The node style pane writes every change straight into the style and on to the sheet, and it gives no way back. Someone who tries out a few colours, a fill style and some text emphasis has to remember each earlier value and set it again by hand.

Please add a "Revert changes" button at the bottom of the column. It should put every property the pane edits back to its value from when the style was selected, update the sheet and refresh the controls. It should be clickable only after something has been changed, and selecting another style should start afresh.

The pane has no notion of a pending edit. Change runs the edit on _editedStyle itself and then passes that same object to UpdateGhostNodeStyle or UpdatePrimaryNodeStyle, depending on StyleIsForGhost. Once a box is ticked, the earlier value is gone from the style, and nothing in the pane has kept it. That is the whole cause of the problem: the edit happens in place, and no one looks at the old value first.

The natural moment to remember the old values is when EditedStyle is assigned. At that point the setter already stores the style and runs every refresh action, so each bound property is read there anyway. Reading them once more for safekeeping uses the same getters on the same object and asks nothing new of the style.

One alternative is to clone the style on selection and hand the clone back on revert. I don't want that. I would have to know how DiagramNodeStyle copies itself, and the sheet or the surrounding form may hold on to the object that the pane mutates, so swapping in another instance could leave them out of step. Putting values back into the same object keeps its identity and follows the way Change already works.

The other alternative is to hold edits back until the user presses an apply button. That would alter what the pane does today, where each choice reaches the sheet at once, and seeing the effect immediately is probably the point of the design. A way back gives the same safety without taking that away.

The getter and setter pairs make the bookkeeping cheap. A small generic helper, AddRestore, takes such a pair and registers a capture function. When called, it reads the current value and returns an action that can put that value back. AddColor and AddCheck each pass on the pair they were given, so every colour and every check box is covered without a list of properties kept in a second place. The fill style combo is wired by hand in the constructor, so it needs its own AddRestore call for BrushStyleName, next to its refresh action.

The restore action compares before it writes and calls the setter only when the current value differs from the captured one. A revert after a single tick therefore touches a single property, and I don't depend on the other setters being harmless when they are handed the value they already hold. The comparison goes through EqualityComparer, which serves Color, bool and string alike.

Take a style whose LabelTextIsBold is false and whose LabelTextIsUnderlined is true. The user ticks Bold and clears Underlined. Under the present lines the style now holds true and false, the sheet has been updated twice, and the only way back is two more clicks from memory. Under the new lines the state after those two clicks is the same, but the revert button is enabled. Pressing it sets the values to false and true again, sends the style to the sheet once, resets both boxes and disables the button.

The setter has one trap. A sheet update may well lead the surrounding form to assign the style to the pane again, though that still has to be checked. If every assignment took a new set of values, such a round trip after the first edit would make the edited state the one to go back to, and the button would do nothing useful. So I capture only when the incoming object is a different one from the style already held. Assigning the same object still refreshes the controls as it does now. Going to another style and back does capture again, which fits the wish to start afresh on each selection. Null captures nothing, because the capture functions read _editedStyle just as the refresh actions do.

The order inside Change matters for the same reason. I enable the button right after the edit and before the sheet update. If the update results in another style being assigned, the setter disables the button and that answer stands. Enabling it afterwards would offer a revert on a style that nobody has touched. Revert itself goes through Change, so the choice between ghost and primary stays in one spot, and it disables the button once Change returns.

The controls also have to follow the restored values. Revert runs the refresh actions inside the edit that it passes to Change, while _editedStyle is certainly still the style being restored. This cannot write back by accident: the check boxes listen to Click rather than CheckedChanged, and the combo listens to SelectionChangeCommitted, which the comment beside it says a refresh does not raise.

The button remains enabled if the user undoes a change by hand, for instance by ticking Bold and then clearing it. It tracks whether an edit has happened, not whether anything differs. Pressing it then changes no property and merely hands the style to the sheet once more, which I find acceptable for so little code. While no style is set, the disabled layout covers this button like every other control, so its handler can't run without one.

For callers nothing changes in how the pane is created or fed. The designer code builds a primary and a ghost pane with the parameterless constructor, and each instance keeps its own captured values. A test should assign a style, alter a check box and the fill style, revert, and then look at the style, the controls and the number of sheet updates. It should also assign the same object between edit and revert and expect the first values back, and assign a second style and expect the button to be disabled.

@@ -5,6 +5,10 @@
  * style is non-null, and runs every refresh action. A user edit goes through Change, which mutates
  * the stored style in place and then hands it to StyleSheet as a ghost or primary style according
  * to StyleIsForGhost. StyleSheet must therefore be set before any control is used.
+ *
+ * Every bound property is also registered through AddRestore. When a different style is assigned,
+ * the value of each property is captured, and the revert button at the bottom of the column puts
+ * the captured values back. A revert goes through Change like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
         private readonly FlowLayoutPanel _layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
         // Each puts the edited style's value into its control.
         private readonly List<Action> _showValues = new List<Action>();
+        // Each reads one value of the edited style and returns the action that puts it back.
+        private readonly List<Func<Action<DiagramNodeStyle>>> _captureValues = new List<Func<Action<DiagramNodeStyle>>>();
+        // What _captureValues returned when the edited style was assigned.
+        private List<Action<DiagramNodeStyle>> _restoreValues = new List<Action<DiagramNodeStyle>>();
+        // Enabled only after the edited style has been changed here.
+        private readonly Button _revertButton = new Button { Text = "Revert changes", Width = 200, Enabled = false };
         /// <summary>
         /// Null until EditedStyle is assigned. The layout stays disabled while it is null, so the
         /// click handlers below never run without a style.
@@ -39,8 +49,16 @@
         {
             set
             {
+                // The same object may be assigned again, for instance after a sheet update. That
+                // must not turn the edits made so far into the values to go back to.
+                bool isOtherStyle = !ReferenceEquals(value, _editedStyle);
                 _editedStyle = value;
                 _layout.Enabled = value != null;
+                if (value != null && isOtherStyle)
+                {
+                    _restoreValues = _captureValues.ConvertAll(capture => capture());
+                    _revertButton.Enabled = false;
+                }
                 // The refresh is skipped on null because every refresh action reads a property of
                 // _editedStyle.
                 if (value != null) _showValues.ForEach(show => show());
@@ -61,12 +79,15 @@
             // sets SelectedItem, so showing a style never writes back to it.
             brushCombo.SelectionChangeCommitted += (o, e) => Change(s => s.BrushStyleName = (string)brushCombo.SelectedItem);
             _showValues.Add(() => brushCombo.SelectedItem = _editedStyle.BrushStyleName);
+            AddRestore(s => s.BrushStyleName, (s, name) => s.BrushStyleName = name);
             _layout.Controls.Add(new Label { Text = "Fill style", AutoSize = true });
             _layout.Controls.Add(brushCombo);
             AddColor("Text colour", s => s.LabelTextColor, (s, c) => s.LabelTextColor = c);
             AddCheck("Bold", s => s.LabelTextIsBold, (s, b) => s.LabelTextIsBold = b);
             AddCheck("Italic", s => s.LabelTextIsItalic, (s, b) => s.LabelTextIsItalic = b);
             AddCheck("Underlined", s => s.LabelTextIsUnderlined, (s, b) => s.LabelTextIsUnderlined = b);
+            _revertButton.Click += (o, e) => Revert();
+            _layout.Controls.Add(_revertButton);
             // Kept disabled until a non-null style arrives through EditedStyle.
             _layout.Enabled = false;
             Controls.Add(_layout);
@@ -91,6 +112,7 @@
                 }
             };
             _showValues.Add(() => button.BackColor = get(_editedStyle));
+            AddRestore(get, set);
             _layout.Controls.Add(button);
         }
 
@@ -103,6 +125,7 @@
             // passed on.
             check.Click += (o, e) => Change(s => set(s, check.Checked));
             _showValues.Add(() => check.Checked = get(_editedStyle));
+            AddRestore(get, set);
             _layout.Controls.Add(check);
         }
 
@@ -111,8 +134,41 @@
             // The style is mutated first, so the sheet update below receives the already changed
             // object.
             edit(_editedStyle);
+            // This comes before the sheet update, so that a different style assigned in response to
+            // the update still leaves the button disabled.
+            _revertButton.Enabled = true;
             if (StyleIsForGhost) StyleSheet.UpdateGhostNodeStyle(_editedStyle);
             else StyleSheet.UpdatePrimaryNodeStyle(_editedStyle);
         }
+
+        /// <summary>
+        /// Registers a property so that a revert can put back the value it had when the edited
+        /// style was assigned.
+        /// </summary>
+        private void AddRestore<T>(Func<DiagramNodeStyle, T> get, Action<DiagramNodeStyle, T> set)
+        {
+            _captureValues.Add(() =>
+            {
+                T original = get(_editedStyle);
+                // Only a value that differs is written, so a revert leaves untouched properties
+                // alone.
+                return s =>
+                {
+                    if (!EqualityComparer<T>.Default.Equals(get(s), original)) set(s, original);
+                };
+            });
+        }
+
+        private void Revert()
+        {
+            // All values go back in one edit, so the sheet is updated once. The controls are
+            // refreshed within it, while _editedStyle is still the style being restored.
+            Change(s =>
+            {
+                _restoreValues.ForEach(restore => restore(s));
+                _showValues.ForEach(show => show());
+            });
+            _revertButton.Enabled = false;
+        }
     }
 }
